The slide instructions (slide channel volume, slide pan, slide song volume, slide song speed) are subclasses of their plain counterparts, but each keeps its target value in the second argument byte and its time in the first. The value property is only hidden in the subclass. Code that holds a slide through the plain type, such as a loop over volume instructions, therefore reads the time byte as the volume, pan or speed, and writing through it changes the timing. The value should read and write the same byte whichever type the instruction is seen through.

The four slide classes are SlideVolumeChannelInstruction, SlidePanChannelInstruction, SlideSongVolumeChannelInstruction and SlideSongSpeedChannelInstruction. Each one derives from the plain instruction that sets the same value: VolumeChannelInstruction, PanChannelInstruction, SongVolumeChannelInstruction and SetSongSpeedChannelInstruction. The plain classes have a single argument, and their value property reads and writes args[0]. The slide opcodes have two arguments. The comments say the time is in args[0] and the target value is in args[1], and the slide ToString methods agree: "Volume {0} over {1}" is given args[1] and then args[0].

To put the value on the second byte, each slide declares its own property with the same name and marks it new. The plain property is not virtual, so C# binds the call to whichever declaration the static type of the reference points at. The code comments admit this openly: the base-typed Pan property reads the time byte, and the same is said for Volume and Speed. That describes the fault but does not make it harmless. The inheritance is there on purpose so that a test such as "is VolumeChannelInstruction" matches slides too. So any code that uses that test, or keeps instructions in a list typed to the plain class and then reads Volume, gets the wrong byte for every slide.

Here is a concrete case. An EE instruction decoded with args 20 C0 means slide to volume C0 over 20 ticks. Through a SlideVolumeChannelInstruction reference, Volume gives 0xC0. Through a VolumeChannelInstruction reference, the same object gives 0x20. Writing is worse. If base-typed code sets Volume to 0xF0 on that object, the args become F0 C0. The target volume stays at C0, and the slide now takes 0xF0 ticks. Because writeToSegment copies the args back out unchanged, the damage then goes into the song data as well.

The cause is a single one, and it is the same in all four pairs. The plain class's property is a fixed binding to args[0], and the subclass cannot redirect it. The right tool is a virtual property in each plain class that each slide overrides. Once that is done, the property returns args[1] for a slide no matter which reference type the call goes through, and it keeps returning args[0] for plain instructions.

I looked at two other options. The first is to stop deriving the slides from the plain classes, which would make the hiding impossible. But the class comment on SlideVolumeChannelInstruction says outright that the base type test matches slides, and other parts of the program probably rely on that grouping. Cutting the hierarchy would silently change what those tests match, and that is a larger behavioural change than the fault calls for. The second option is to reorder the args so the value sits first in both classes. That is not possible, because args is the raw encoded argument data and writeToSegment writes it in order. The byte layout is the song format and has to stay exactly as it is.

So the change has two parts for each pair. In the plain class, the value property becomes virtual and gets a short comment saying why. In the slide, new becomes override, with the same getter and setter on args[1]. I keep the Category and Description attributes on both declarations, so the property grid text is just as it is now. The setter stays on the override, because an override that left it out would inherit the base setter, which writes args[0]. The old comments that say the base-typed property reads the time byte become false and have to be rewritten to say the override makes base-typed access return the value byte.

While I am in these classes, I also want every ToString to go through the properties instead of indexing args directly. The plain ToString currently formats args[0], which is fine for a plain object but encodes the same byte-position assumption the bug came from. The slide ToString formats args[1] and args[0] by hand, which repeats the layout that the properties already describe. If both use Volume, Pan, Speed and Time, the layout is written down in exactly one place per class. The output text does not change for any object. For plain instructions, Volume is args[0], just as before. For slides, Volume is args[1] and Time is args[0], so "Volume 192 over 32" still prints for the example above.

Callers that assign through the concrete type are unaffected. The import form sets Volume, Pan and Speed on freshly created instructions, and those assignments still compile and still write the same byte as today. For a plain instruction that is args[0]. If one of those variables happens to hold a slide type, the statically bound call already went to the slide's property, and now the virtual call goes to the same override. Nothing in the public surface is renamed or removed. The property types stay byte, and the opcodes, arg sizes and encoded form are untouched.

The classes are not sealed, and the override is declared on a property with both accessors, so the compiler accepts it without any other change. The Time properties on the slides have no counterpart in the base class, so they stay as ordinary properties. Other families do not have this problem: the transpose classes and the vibrato and tremolo classes do not subclass one another, so nothing else in the file has the same hiding pattern.

I also checked how this interacts with the copy path and the factory. of(ChannelInstruction) builds a new object of the runtime type through reflection and copies args. Because the fix lives entirely in property dispatch, the copy still holds the same bytes and behaves the same. of(Type) for a slide type still produces a zeroed two-byte args array. The Volume on such an object reads 0 before and after the fix, because both bytes are zero.

A test should first decode or build a SlideVolumeChannelInstruction with args set to 20 C0, cast it to VolumeChannelInstruction, and assert that Volume is 0xC0. It should then set Volume through the base reference to 0xF0 and assert that args is now 20 F0, so the time byte is untouched. The same check belongs on SlidePan through PanChannelInstruction, SlideSongVolume through SongVolumeChannelInstruction and SlideSongSpeed through SetSongSpeedChannelInstruction. A further test should confirm that a plain VolumeChannelInstruction with args ED's single byte 0x80 still reports Volume 0x80 and prints "Volume 128". Finally, ToString of each slide should print the same text as before for a known arg pair, which shows the property-based formatting did not swap the two values.

One edge case is worth stating. For an object of the plain class, args has a single byte, and the override is never reached, so there is no risk of indexing args[1] on a one-byte array. The only objects that run the override are slide instances. Their args are always sized from getArgsSize of their opcode, which is 2 for E2, E6, E8 and EE. That holds whether they come from decoding, from of(Type) or from copying.

This leaves the type test semantics, the encoded bytes, the displayed text and every existing direct assignment exactly as they are. The only thing that changes is what a base-typed read or write of the value returns for a slide, and that is the part that is wrong today.

@@ -489,17 +489,21 @@
         [Description("Set the channel volume.")]
         public override String Type { get { return "Set the channel volume."; } }
 
+        /// <summary>
+        /// Virtual, so that a slide, which keeps its volume in args[1], reads and writes the right
+        /// byte through a VolumeChannelInstruction reference too.
+        /// </summary>
         [Category("Args")]
         [Description("Channel volume.")]
-        public byte Volume
-        {
-            get { return args[0]; }
-            set { args[0] = value; }
-        }
-
-        public override String ToString()
-        {
-            return string.Format("Volume {0}", args[0]);
+        public virtual byte Volume
+        {
+            get { return args[0]; }
+            set { args[0] = value; }
+        }
+
+        public override String ToString()
+        {
+            return string.Format("Volume {0}", Volume);
         }
     }
 
@@ -515,12 +519,12 @@
 
         /// <summary>
         /// The slide stores time in args[0] and volume in args[1], the reverse of the base class.
-        /// Because Volume is hidden with new and not overridden, reading Volume through a
-        /// VolumeChannelInstruction reference returns the time byte.
+        /// Volume overrides the base property, so reading or writing it through a
+        /// VolumeChannelInstruction reference also uses the volume byte.
         /// </summary>
         [Category("Args")]
         [Description("Channel volume.")]
-        public new byte Volume
+        public override byte Volume
         {
             get { return args[1]; }
             set { args[1] = value; }
@@ -536,7 +540,7 @@
 
         public override String ToString()
         {
-            return string.Format("Volume {0} over {1}", args[1], args[0]);
+            return string.Format("Volume {0} over {1}", Volume, Time);
         }
     }
 
@@ -721,17 +725,21 @@
         [Description("Set the channel pan.")]
         public override String Type { get { return "Set the channel pan."; } }
 
+        /// <summary>
+        /// Virtual, so that a slide, which keeps its pan in args[1], reads and writes the right
+        /// byte through a PanChannelInstruction reference too.
+        /// </summary>
         [Category("Args")]
         [Description("Channel pan.")]
-        public byte Pan
-        {
-            get { return args[0]; }
-            set { args[0] = value; }
-        }
-
-        public override String ToString()
-        {
-            return string.Format("Pan {0}", args[0]);
+        public virtual byte Pan
+        {
+            get { return args[0]; }
+            set { args[0] = value; }
+        }
+
+        public override String ToString()
+        {
+            return string.Format("Pan {0}", Pan);
         }
     }
 
@@ -742,12 +750,12 @@
         public override String Type { get { return "Slide channel pan."; } }
 
         /// <summary>
-        /// As with SlideVolume, time is in args[0] and pan is in args[1]. The base-typed Pan
-        /// property reads the time byte.
+        /// As with SlideVolume, time is in args[0] and pan is in args[1]. Pan overrides the base
+        /// property, so a PanChannelInstruction reference also uses the pan byte.
         /// </summary>
         [Category("Args")]
         [Description("Channel pan.")]
-        public new byte Pan
+        public override byte Pan
         {
             get { return args[1]; }
             set { args[1] = value; }
@@ -763,7 +771,7 @@
 
         public override String ToString()
         {
-            return string.Format("Pan {0} over {1}", args[1], args[0]);
+            return string.Format("Pan {0} over {1}", Pan, Time);
         }
     }
 
@@ -811,17 +819,21 @@
         [Description("Set the volume of the whole song.")]
         public override String Type { get { return "Set the song volume."; } }
 
+        /// <summary>
+        /// Virtual, so that a slide, which keeps its volume in args[1], reads and writes the right
+        /// byte through a SongVolumeChannelInstruction reference too.
+        /// </summary>
         [Category("Args")]
         [Description("Song volume.")]
-        public byte Volume
-        {
-            get { return args[0]; }
-            set { args[0] = value; }
-        }
-
-        public override String ToString()
-        {
-            return string.Format("Song volume {0}", args[0]);
+        public virtual byte Volume
+        {
+            get { return args[0]; }
+            set { args[0] = value; }
+        }
+
+        public override String ToString()
+        {
+            return string.Format("Song volume {0}", Volume);
         }
     }
 
@@ -832,12 +844,12 @@
         public override String Type { get { return "Slide song volume."; } }
 
         /// <summary>
-        /// As with SlideVolume, time is in args[0] and volume is in args[1]. The base-typed Volume
-        /// property reads the time byte.
+        /// As with SlideVolume, time is in args[0] and volume is in args[1]. Volume overrides the
+        /// base property, so a SongVolumeChannelInstruction reference also uses the volume byte.
         /// </summary>
         [Category("Args")]
         [Description("Song volume.")]
-        public new byte Volume
+        public override byte Volume
         {
             get { return args[1]; }
             set { args[1] = value; }
@@ -853,7 +865,7 @@
 
         public override String ToString()
         {
-            return string.Format("Song volume {0} over {1}", args[1], args[0]);
+            return string.Format("Song volume {0} over {1}", Volume, Time);
         }
     }
 
@@ -863,17 +875,21 @@
         [Description("Set the speed (tempo) of the song.")]
         public override String Type { get { return "Set the song speed."; } }
 
+        /// <summary>
+        /// Virtual, so that a slide, which keeps its speed in args[1], reads and writes the right
+        /// byte through a SetSongSpeedChannelInstruction reference too.
+        /// </summary>
         [Category("Args")]
         [Description("Song speed.")]
-        public byte Speed
-        {
-            get { return args[0]; }
-            set { args[0] = value; }
-        }
-
-        public override String ToString()
-        {
-            return string.Format("Song speed {0}", args[0]);
+        public virtual byte Speed
+        {
+            get { return args[0]; }
+            set { args[0] = value; }
+        }
+
+        public override String ToString()
+        {
+            return string.Format("Song speed {0}", Speed);
         }
     }
 
@@ -884,12 +900,12 @@
         public override String Type { get { return "Slide song speed."; } }
 
         /// <summary>
-        /// As with SlideVolume, time is in args[0] and speed is in args[1]. The base-typed Speed
-        /// property reads the time byte.
+        /// As with SlideVolume, time is in args[0] and speed is in args[1]. Speed overrides the
+        /// base property, so a SetSongSpeedChannelInstruction reference also uses the speed byte.
         /// </summary>
         [Category("Args")]
         [Description("Song speed.")]
-        public new byte Speed
+        public override byte Speed
         {
             get { return args[1]; }
             set { args[1] = value; }
@@ -905,7 +921,7 @@
 
         public override String ToString()
         {
-            return string.Format("Song speed {0} over {1}", args[1], args[0]);
+            return string.Format("Song speed {0} over {1}", Speed, Time);
         }
     }
 
